The import test for an unknown profile takes W10X33 out of the material file that all tests share, and puts it back only if the import and its checks succeed. One failure there can make unrelated tests fail for a missing shape. The shape should come back however that import ends, and the test should prove that the same workbook then imports completely.

The test removes every W10X33 shape from the instance that MaterialFile.Get() returns, and the comment beside it says that this instance is shared and that the removal outlasts the import. The repair is the call to StandInJob.SetUp() further down, just before the import into the locked job. Between the two stand the import itself and two assertions. If any of them throws, control leaves the method before SetUp, and the shared file stays without W10X33 for whatever runs next in the process.

Take an import that logs a different text for the missing shape. Today Assert.Contains throws, SetUp is skipped, and a later test that relies on the material file as it was left finds no W10X33. One real failure then probably shows up as several, with the misleading ones in places that have nothing to do with unknown profiles. With the removal and the repair bound together, the same wrong text still fails this test, but the shape is already back by then. An import that throws outright behaves the same way: the exception still reaches the test, after the repair has run.

I want a small helper, WithoutShape, that removes the section size, runs the import it is given and calls SetUp in a finally block. Wrapping the test body in try and finally would also work, but it would keep the assertions inside the window where the file is incomplete, and they have no need of it. Cleaning up after every test in the class would run the setup for tests that never touch the shapes. Making the helper generic over the import's result lets the test keep its log variable and leaves both assertions as they are. They now run after SetUp, which should not matter, because they read only the log and the member list of a job that the import has already filled.

The present test also never shows that the repair works. The only import after SetUp goes into a job locked by another user, and that one must add nothing, so it would pass with or without W10X33. I therefore import the same workbook once more into a fresh job and expect four members. With the shape missing the count is 3, since only C3 uses it; with the shape back it must be 4. If SetUp ever stopped restoring the shape, that line would fail here instead of somewhere else. The locked case keeps its expectations and simply no longer needs its own SetUp call.

One limit remains. While the import runs, the shape really is absent from the shared instance, so a test running at the same moment in another class could still notice. Whether the test project runs classes in parallel has to be checked separately; this change shortens that window but does not close it. Other tests probably set the material file up again when they build their job, which would hide the leak in many orders of execution, but a test should not depend on its neighbours for that.

@@ -85,6 +85,23 @@
             => objects.OfType<ExcelStructuralCurveMember>().Single(m => m.Name.StartsWith(piecemark + " "));
 
         /// <summary>
+        /// Runs an import while the material file lacks one section size. MaterialFile.Get()
+        /// returns one shared instance, so SetUp puts the shape back even when the import throws.
+        /// </summary>
+        private static T WithoutShape<T>(string sectionSize, Func<T> import)
+        {
+            DesignData.SDS2.Setup.MaterialFile.Get().Shapes.RemoveAll(shape => shape.SectionSize == sectionSize);
+            try
+            {
+                return import();
+            }
+            finally
+            {
+                StandInJob.SetUp();
+            }
+        }
+
+        /// <summary>
         /// Adds one permanent load group and one static load case, then two results on the member.
         /// Index 1 takes n, vz and my as given, and index 2 takes each of them negated.
         /// </summary>
@@ -159,19 +176,20 @@
         public void Import_reports_an_unknown_profile_and_a_job_it_cannot_lock()
         {
             var (_, path) = JobAndWorkbook();
-            // MaterialFile.Get() returns one shared instance, so the removal lasts beyond this
-            // import. Only C3 uses W10X33, so three of the four members are made.
-            DesignData.SDS2.Setup.MaterialFile.Get().Shapes.RemoveAll(shape => shape.SectionSize == "W10X33");
             var job = new Job();
 
-            var log = new ImportService().ImportData(path, job);
+            // Only C3 uses W10X33, so three of the four members are made.
+            var log = WithoutShape("W10X33", () => new ImportService().ImportData(path, job));
 
             Assert.Contains("The material file holds no shape 'W10X33'.", log.Errors);
             Assert.Equal(3, job.Members.Count);
 
+            // With the shape back in the shared material file, the same workbook gives all four.
+            var complete = new Job();
+            new ImportService().ImportData(path, complete);
+            Assert.Equal(4, complete.Members.Count);
+
             var locked = new Job { LockedByAnotherUser = true };
-            // SetUp runs again because the removal above changed the shared material file.
-            StandInJob.SetUp();
             log = new ImportService().ImportData(path, locked);
             Assert.Contains("The job could not be locked, so no members were changed.", log.Errors);
             // Nothing is added to a job that cannot be locked.
